Choosing a phrase code on an item details row fills the dates and flags from the phrase document one field at a time. The per-field change events can fire in the middle of that, so a listener may read a row that mixes the new phrase with the previous one, and anything it sets can be overwritten moments later. Listeners should hear about these changes only after the whole row is filled, at most once per field and in the same order as now. Single field edits, the U_UpdateDate stamp and the copied values must stay as they are.

Choosing a phrase code runs a handler that looks up the phrase document and, when GetByKey returns 0, writes four dates and then the flags into the row. Each of those writes is an ordinary property assignment, and the existing comment there already says that they can raise further change events. So the row announces itself while it is still being filled.

The path is short. A property change arrives at the dispatcher as a property name, the switch finds the matching handler field, and if the handler is set and RaiseEvents is true it is called straight away. The dispatcher has no notion of a group of changes that belong together. That is the cause: the copy is one logical step, but the events treat it as about ten unrelated ones.

Take a row whose phrase runs from 1 January to 31 December, and suppose a new code is chosen on 10 March. Under the present lines U_FromDate becomes 10 March and its event fires while U_ToDate is still 31 December. A listener that works out the length of the period from both dates gets a span that belongs to neither phrase. With the copy treated as a unit, the same listener runs when both dates are 10 March and reads a one-day period.

The flags behave the same way. If the former phrase has U_MSDS and U_ShipDoc off and the new one has both on, a listener on U_MSDSChanged reads U_MSDS on and U_ShipDoc off today, because U_ShipDoc is written last. Afterwards it reads both as on.

There is a second consequence, which I find worse. A listener that reacts to U_MSDSChanged by setting U_ShipDoc has its value overwritten when the copy reaches U_ShipDoc. Once the events come after the copy, that value stands. This is a visible difference for such a listener, and it is the behaviour it must have wanted in the first place.

The obvious shortcut is to turn RaiseEvents off around the assignments. The dispatcher tests that flag before each call, so it would silence the half-filled row, but it would also lose the events altogether and listeners would never learn that the flags changed. Reordering the assignments does not help either, since some field always has to be written first. So I remember the names that change during the copy and raise their events when it is finished.

The dispatcher is the right place to do the remembering, because every per-field event passes through it by name. While a copy is running it notes the name, skipping one it already has, and returns. Otherwise it raises the event at once, as today. Raising by name is then needed from two places, so the ten repeated pairs of null check and RaiseEvents check become one check, and the switch only answers which handler belongs to a name. The order of the test stays: handler first, then RaiseEvents.

Names without a case still raise nothing. That matters for U_UpdateDate and U_AddDate, which are both written during the copy and so may both end up among the remembered names. They resolve to no handler when the events are released, which also keeps the U_UpdateDate stamp from triggering itself. The stamp runs from the released events and writes today's date, the same value the copy has already put there, so the stored row does not change because of the later timing.

The order of events is the order in which the fields first change, so U_FromDate comes before U_ToDate and U_MSDS before U_PickLists, as now. U_PickLists is assigned twice in a row at present with the same value. The second assignment adds nothing, and whether it raises a second event probably depends on how the base treats an unchanged value. I drop it, and the check for names already noted guarantees one event per field in any case.

Re-entry needs care. When the events are released, the list of names has to be taken out of the field before the first handler runs. Then a listener that changes another field gets that field's event directly, and a listener that picks yet another phrase code starts a fresh copy with its own list. If something watching the generic ValueChanged event changes U_PhCode during the copy, that name is remembered too, and the lookup for the newer code runs after the first copy is complete, so the newer phrase has the last word over the flags.

Failure is the other edge. If reading the phrase document throws part of the way through, the fields written so far have really changed, and today their events have already gone out by then. I therefore release the events in a finally block, so those changes are still announced and the dispatcher does not stay stuck in its remembering state. In that case a listener does see a partly filled row, but that is then the true state of the row. When GetByKey returns anything other than 0, no copy starts and nothing is held back.

The generic ValueChanged event itself is not delayed. It is raised by the base, and this class only subscribes to it, so a direct subscriber still sees each write as it happens. Listeners also remain free to move the current row while handling an event, and I do not try to guard against that; at least the copied values are all in their proper row before any per-field listener has the chance.

For callers that only assign properties nothing changes. The app engine's serializers set flags such as U_Returns and U_Other one by one on the phrases row, and by the time the assignment of a phrase code returns, the copy and its events are both done. A flag assigned after the code therefore still overrides the phrase default.

A test should subscribe to U_FromDateChanged and U_MSDSChanged, choose a code, and assert that the handlers see U_ToDate as today and U_ShipDoc equal to the phrase document's value. It should count one U_PickListsChanged at most, check that a value set by a U_MSDSChanged listener survives, and check that a plain change of U_Other outside a copy still raises its event immediately. With RaiseEvents false, neither path should call a handler.

@@ -3,10 +3,13 @@
  * FieldDictionary. InitChild wires the event chain: the base ValueChanged event feeds a dispatcher
  * that turns a property name into the matching per-field event, and most of those events then
  * stamp U_UpdateDate with today. Choosing a phrase code looks up the phrase document and copies
- * its flags into the row, with all dates set to today. The row-number and phrase-name display
- * fields are registered in InitChild and served from CurrentPos and FieldDictionary.
+ * its flags into the row, with all dates set to today. The per-field events of that copy are held
+ * back until the last field is written and are then raised once per field. The row-number and
+ * phrase-name display fields are registered in InitChild and served from CurrentPos and
+ * FieldDictionary.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemPhrase;
 using static CylaLia.ProcessForce.API.Tools.ItemUtils;
@@ -16,8 +19,8 @@
     internal partial class ItemDetailsPhrases : Core.ChildBeans, IItemDetailsPhrases
     {
         /// <summary>
-        /// Exposes the otherChanged handler field, which the dispatcher invokes when U_Other
-        /// changes.
+        /// Exposes the otherChanged handler field, which is invoked when U_Other changes. If the
+        /// change comes from copying a phrase, the call waits until the whole row is filled.
         /// </summary>
         public event EventHandler U_OtherChanged
         {
@@ -39,6 +42,10 @@
             get { return FieldDictionary["U_Other"].Value; }
             set { FieldDictionary["U_Other"].Value = value; }
         }
+
+        // Names of the fields changed by a running phrase copy, in the order of their first
+        // change. Null whenever no copy is running, and per-field events are then raised at once.
+        private List<string> heldFieldNames;
 
         public ItemDetailsPhrases(ChildBeans childBeans) : base(childBeans)
         {
@@ -87,57 +94,66 @@
             this.UDSDeclaration.Add(udsDeclaration4);
             this.RowNumUDS = "PhrRowNoDs";
             // Every generic value change is routed by property name to the per-field events wired
-            // above.
+            // above, either at once or, during a phrase copy, after the copy has finished.
             this.ValueChanged += new CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventHandler(this.ItemDetailsPhrases_ValueChanged);
         }
         private void ItemDetailsPhrases_ValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // Each case fires its event only when a handler exists and RaiseEvents is true, so
-            // turning RaiseEvents off also stops the U_UpdateDate stamp. Names without a case,
-            // such as U_UpdateDate itself, raise nothing, which keeps the stamp from
-            // re-triggering.
-            switch (eventArgs.PropertyName)
+            // While a phrase is being copied the row is only partly filled, so the name is kept
+            // for later, once per field and in the order of the first change.
+            if (heldFieldNames != null)
+            {
+                if (!heldFieldNames.Contains(eventArgs.PropertyName))
+                    heldFieldNames.Add(eventArgs.PropertyName);
+                return;
+            }
+            RaiseFieldEvent(eventArgs.PropertyName);
+        }
+        private void RaiseFieldEvent(string propertyName)
+        {
+            // The event fires only when a handler exists and RaiseEvents is true, so turning
+            // RaiseEvents off also stops the U_UpdateDate stamp.
+            EventHandler handler = GetFieldHandler(propertyName);
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
+        private void ReleaseHeldFieldEvents()
+        {
+            // The field is cleared before the first event, so changes made by a listener, even
+            // the choice of another phrase code, are handled directly.
+            List<string> fieldNames = heldFieldNames;
+            heldFieldNames = null;
+            foreach (string fieldName in fieldNames)
+                RaiseFieldEvent(fieldName);
+        }
+        private EventHandler GetFieldHandler(string propertyName)
+        {
+            // Names without a case, such as U_UpdateDate itself, have no handler and raise
+            // nothing, which keeps the stamp from re-triggering.
+            switch (propertyName)
             {
                 case "U_PhCode":
-                    if (this.uPhCodeChangedHandler != null && RaiseEvents)
-                        this.uPhCodeChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.uPhCodeChangedHandler;
                 case "U_MSDS":
-                    if (this.msdsChangedHandler != null && RaiseEvents)
-                        this.msdsChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.msdsChangedHandler;
                 case "U_PickLists":
-                    if (this.pickListsChangedHandler != null && RaiseEvents)
-                        this.pickListsChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.pickListsChangedHandler;
                 case "U_ProdOrders":
-                    if (this.prodOrdersChangedHandler != null && RaiseEvents)
-                        this.prodOrdersChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.prodOrdersChangedHandler;
                 case "U_PurOrders":
-                    if (this.purOrdersChangedHandler != null && RaiseEvents)
-                        this.purOrdersChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.purOrdersChangedHandler;
                 case "U_ShipDoc":
-                    if (this.shipDocChangedHandler != null && RaiseEvents)
-                        this.shipDocChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.shipDocChangedHandler;
                 case "U_Returns":
-                    if (this.returnsChangedHandler != null && RaiseEvents)
-                        this.returnsChangedHandler(this, EventArgs.Empty);
-                    break;
+                    return this.returnsChangedHandler;
                 case "U_Other":
-                    if (this.otherChanged != null && RaiseEvents)
-                        this.otherChanged(this, EventArgs.Empty);
-                    break;
+                    return this.otherChanged;
                 case "U_FromDate":
-                    if (this.afbr != null && RaiseEvents)
-                        this.afbr(this, EventArgs.Empty);
-                    break;
+                    return this.afbr;
                 case "U_ToDate":
-                    if (this.afbs != null && RaiseEvents)
-                        this.afbs(this, EventArgs.Empty);
-                    break;
+                    return this.afbs;
+                default:
+                    return null;
             }
         }
         private void ItemDetailsPhrases_ValueChanged(object sender, EventArgs e)
@@ -152,27 +168,45 @@
             if (string.IsNullOrEmpty(U_PhCode)) return;
             string itemPhrCode=  CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemPhraseTableCode(Token, this.U_PhCode);
             IItemPhrase itemPhrase = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token,ObjectTypes.ItemPhrases);
-            DateTime today = DateTime.Today;
             // The copy happens only when GetByKey returns 0; any other result leaves the row
-            // unchanged.
+            // unchanged and holds no event back.
             if (itemPhrase.GetByKey(itemPhrCode) == 0)
             {             
+                CopyPhraseDefaults(itemPhrase);
+            }
+        }
+        /// <summary>
+        /// Copies the flags of the phrase document into the row and sets its dates to today. The
+        /// per-field events wait until the last field is written, so listeners do not see a mix
+        /// of the previous and the new phrase.
+        /// </summary>
+        private void CopyPhraseDefaults(IItemPhrase itemPhrase)
+        {
+            DateTime today = DateTime.Today;
+            heldFieldNames = new List<string>();
+            try
+            {
                 // All four dates start as today, so a newly chosen phrase covers just the current
-                // day until U_FromDate or U_ToDate is edited. These assignments can raise further
-                // change events that stamp U_UpdateDate again with the same date.
+                // day until U_FromDate or U_ToDate is edited. The events released below can stamp
+                // U_UpdateDate again with the same date.
                 U_AddDate = today;
                 U_UpdateDate = today;
                 U_FromDate = today;
                 U_ToDate = today;
                 U_MSDS =itemPhrase.U_MSDS;
                 U_PickLists = itemPhrase.U_PickLists;
-                U_PickLists = itemPhrase.U_PickLists;
                 U_ProdOrders = itemPhrase.U_ProdOrders;
                 U_PurOrders = itemPhrase.U_PurOrders;
                 U_Returns = itemPhrase.U_Returns;
                 U_Other = itemPhrase.U_Other;
                 U_ShipDoc = itemPhrase.U_ShipDoc;
             }
+            finally
+            {
+                // Runs even when the copy fails part of the way, so the fields already written
+                // are still announced and later changes are not held back.
+                ReleaseHeldFieldEvents();
+            }
         }
 
         #region since 9.0
